When a reward is prepared for display and its prize type has no sprite configured, the reward comes out with an empty icon and nothing is written to the log. The same silence applies to a booster kind with no matching prize type, which is quietly treated as coins. Both are setup mistakes that only show up as a wrong-looking window. Please log a warning in these cases that says which prize type or booster kind is affected and, for sprites, which conversion and reward hit it. Distinguish an absent entry from one whose sprite is unassigned. Returned data must stay the same.

Every sprite lookup here goes through prizeSpriteDict.TryGetValue, and each of the four call sites throws away the boolean it returns. When the prize type is absent, td is simply null, and that null goes straight into a new RewardViewData. That is a deliberate soft failure, and I want to keep it: a reward window with a blank icon is better than one that throws while a player is collecting something. The trouble is that the soft failure is also a silent one, so whoever set up the dictionary gets no hint that it is incomplete.

There are really two mistakes behind a blank icon. Either the prize type has no entry at all, or the entry exists but its Sprite was never assigned. The present code cannot tell them apart, because both end as a null td. The fix differs, though: add a key in one case, fill in a slot in the other. So the warning should say which it is, and for that the return value of TryGetValue has to be used as well as the sprite itself.

The booster mapping has a similar gap. The switch ends after STRIPE_AREA with no default, so an unlisted BoosterType falls out of the bottom and the method returns COIN. The likely way to hit this is a new booster being added to the enum while this switch is forgotten. The result is worse than a blank icon, since the reward is then labelled as a different prize. A default branch that only warns is enough; it leaves iapPrizeType alone, so the fallback remains COIN.

For the sprites I prefer one private lookup method over a check repeated at four call sites. Four copies of two messages would drift apart, and the existing calls differ only in where the prize type comes from. The method takes the prize type, the name of the conversion and the index of the reward. The index matters for the array and list conversions, where a bundle may hold several rewards and only one is misconfigured. The single-reward method passes 0. I pass the name and index separately and build the text only inside the warning branches, so a successful lookup formats no string.

Take GetRewardViewData with IAPPrizeType.LIFE and amount 5, when the dictionary has no LIFE entry. Today it returns one RewardViewData with a null sprite, amount 5 and type LIFE, and the log stays empty. Afterwards it returns the same thing, and the log carries "[RewardSpriteData] GetRewardViewData, reward 0: prizeSpriteDict has no entry for LIFE." The lives windows ask for exactly this prize type, so the example is a realistic one.

Now take ConvertRewardsToRewardViewDatas with COIN, BOOSTER_SHOVEL and LIFE, where all three have entries but the BOOSTER_SHOVEL slot is empty. Today the second item gets an empty sprite without comment. With the change there is exactly one warning, naming reward 1 and saying that the entry for BOOSTER_SHOVEL has no sprite assigned. COIN and LIFE log nothing. The check for an empty slot uses Unity's own null comparison on Sprite, so a reference to a destroyed or unassigned asset counts as empty too, and the value handed back is still whatever the dictionary held.

I choose warnings rather than errors because the code carries on with a defined fallback in every case. I also leave repeats in: converting the same misconfigured reward twice warns twice. Remembering what was already reported would add state to a class that otherwise just converts data, and these conversions probably run when a reward is granted or a window opens, not every frame. If one of them turns out to run far more often, that choice is worth revisiting.

A test should pin four things: an absent key gives one warning and a null sprite, a key with an empty sprite gives the other warning, a filled key gives the sprite and no warning, and an unlisted booster kind gives COIN plus a warning naming that kind. For the list conversion it should also check the reported index, and that order, amounts and types come through untouched. No signature that callers use changes, so the windows that call these conversions need no adjustment.

@@ -31,9 +31,8 @@
             List<IRewardViewData> rwds = new List<IRewardViewData>();
 
             {
-                Sprite td = null;
-                // TryGetValue leaves td null when the prize type has no sprite entry.
-                prizeSpriteDict.TryGetValue(iapPrizeType, out td);
+                // td is null when the prize type has no sprite entry; FindSprite logs that.
+                Sprite td = FindSprite(iapPrizeType, "GetRewardViewData", 0);
                 rwds.Add(new RewardViewData(td, amount, iapPrizeType));
             }
 
@@ -47,8 +46,7 @@
             for (int i = 0; i < rewardDatas.Count; i++)
             {
                 IRewardData rwd = rewardDatas[i];
-                Sprite td = null;
-                prizeSpriteDict.TryGetValue(rwd.RewardType, out td);
+                Sprite td = FindSprite(rwd.RewardType, "ConvertRewardsToRewardViewDatas", i);
                 rewardViewData.Add(new RewardViewData(td, rwd.Amount, rwd.RewardType));
             }
 
@@ -75,7 +73,7 @@
             Sprite td = null;
             for (int i = 0; i < iapPrize.Length; i++)
             {
-                prizeSpriteDict.TryGetValue(iapPrize[i].iapPrizeType, out td);
+                td = FindSprite(iapPrize[i].iapPrizeType, "ConvertIAPPrizeToRewardViewData", i);
                 // The amount comes from iapPrizeGetter rather than from the prize itself.
                 rwds.Add(new RewardViewData(td, iapPrizeGetter.GetAmount(iapPrize[i]), iapPrize[i].iapPrizeType));
                 td = null;
@@ -93,7 +91,7 @@
             {
                 // Sprites are matched by each model's RewardType, and the amount is copied
                 // unchanged.
-                prizeSpriteDict.TryGetValue(rewardModel[i].RewardType, out td);
+                td = FindSprite(rewardModel[i].RewardType, "ConvertRewardDataToRewardViewData", i);
                 rwds.Add(new RewardViewData(td, rewardModel[i].Amount, rewardModel[i].RewardType));
                 td = null;
             }
@@ -137,9 +135,41 @@
                     {
                         iapPrizeType = IAPPrizeType.BOOSTER_STRIPE_AREA;
                     } break;
+
+                default:
+                    {
+                        // iapPrizeType keeps its initial COIN here.
+                        Debug.LogWarning(string.Format(
+                            "[RewardSpriteData] ConvertBoosterType: no prize type for booster {0}, using {1}.",
+                            boosterType, iapPrizeType));
+                    } break;
             }
 
             return iapPrizeType;
         }
+
+        /// <summary>
+        /// Looks up the sprite for a prize type. A missing entry and an entry without a sprite are
+        /// logged with different warnings; in both cases the caller still gets an empty sprite.
+        /// </summary>
+        private Sprite FindSprite(IAPPrizeType iapPrizeType, string source, int index)
+        {
+            Sprite sprite = null;
+
+            if (!prizeSpriteDict.TryGetValue(iapPrizeType, out sprite))
+            {
+                Debug.LogWarning(string.Format(
+                    "[RewardSpriteData] {0}, reward {1}: prizeSpriteDict has no entry for {2}.",
+                    source, index, iapPrizeType));
+            }
+            else if (sprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[RewardSpriteData] {0}, reward {1}: the prizeSpriteDict entry for {2} has no sprite assigned.",
+                    source, index, iapPrizeType));
+            }
+
+            return sprite;
+        }
     }
 }
